The dialog's cleanup logic is needlessly spread out. Releasing its components runs through a separate private helper plus two branches that each call the base cleanup, with the flag hard-coded in each. I'd like disposal expressed once, in the usual Windows Forms shape, so the cleanup path is easy to read and check. Nothing observable may change: same cleanup in the same cases, with the base cleanup still guaranteed.

Today the override of Dispose(bool) splits on `disposing`. When it is true, it calls a private helper, `DisposeComponents`, inside a try block and calls `base.Dispose(true)` in the finally. When it is false, it calls `base.Dispose(false)` directly. The helper does nothing but dispose `this.components` if it is not null, and only Dispose calls it. So the same idea (release our own resources only when disposing, then always hand the flag to the base) is written as two branches and a separate method, each repeating a literal that just restates `disposing`.

I want a single try/finally in Dispose. The try block disposes `components` only when `disposing` is true and `components` is non-null. The finally block calls `base.Dispose(disposing)`. That is the standard form for a Form subclass, and it folds the helper's body back in. The helper is private and used only from Dispose, so removing it affects no other file. I am keeping the try/finally rather than flattening to two plain statements. The current code guarantees the base cleanup even if disposing `components` throws, and that guarantee should stay.

I also considered tidying the constructor's failure path, which calls `base.Dispose(true)` when construction does not finish. Changing it to go through the override, or dropping it, would change which code runs on a failed construction. That is a behaviour question, not a simplification, so I am leaving it alone. The same goes for the redundant DialogResult and Close pair in the cancel handler. Removing the Close call would alter modeless use, so it stays.

Checking equivalence with concrete calls: the main form creates the dialog and later calls `importOption.Dispose()`, which routes to Dispose(true). Under the present lines, that disposes `components` if set, then calls base.Dispose(true). Under the new lines, the condition `disposing && this.components != null` is true exactly when the old helper's null check would have passed, and the finally block calls base.Dispose(true). A finalizer-style Dispose(false) today skips the helper and calls base.Dispose(false). Under the new lines, the condition is false because `disposing` is false, so `components` is untouched and base.Dispose(false) runs. If `components.Dispose()` throws, both versions still call base.Dispose(true) before the exception propagates.

A test should pin down three things. First, disposing the dialog leaves it with IsDisposed set. Second, a second Dispose call is harmless. Third, the existing flow that opens and disposes the import dialog still records it in the same dialog sequence. No comments refer to the helper, so no comment text needs mending.

@@ -47,14 +47,6 @@
                 {
                     base.Dispose(true);
                 }
-            }
-        }
-
-        private void DisposeComponents()
-        {
-            if (this.components != null)
-            {
-                this.components.Dispose();
             }
         }
 
@@ -144,20 +136,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing && this.components != null)
                 {
-                    DisposeComponents();
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    this.components.Dispose();
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
